The healing tooltip always walks through injuries in one fixed order, so an open wound on the far side of an animal hides a broken leg right where the player is looking. The player is told to fetch a razor for a spot they are not focused on. Designers should be able to choose, per animal in the inspector, that the tooltip points at whichever injury is closest to the player's focus, with the matching tool. Only one injury is shown at a time either way. Animals that do not opt in must behave exactly as today.

ShowInfo asks four questions in sequence: is there a wound for the razor, one for the plaster, a stuck item for the tweezer, a break for the bandage. Each branch that finds something fires a PassTooltipTargetEvent with that spot, fires the warning for the tool and returns. The kind of injury therefore decides what the player sees, and the distance between injuries of different kinds never enters into it.

That sits awkwardly with the header comment, which says the tooltip points at the problem nearest the player's focus. That holds at best within one kind, because the helpers probably pick the nearest wound or break among those in the requested state. Across kinds the first hit wins, however far away it is.

Take an animal with an open wound 3 units from the focused point and a break whose bandage projection is 0.5 units from it. Today the wound branch hits first, the target moves to the wound and the razor is requested; the break is never looked up. With the new setting off, the result is the same. With it on, the wound is remembered at 3, the break replaces it at 0.5, and the player is pointed at the break and asked for a bandage.

The fixed order is not a bug in itself. It can be read as a treatment order, and some animals may be designed around it, so I do not want to replace it outright. A serialized boolean on the component, false by default, lets a prefab opt in while everything already set up keeps its behaviour. The installer binds the component found on the animal's own object, so a value set there is the one that gets used.

I considered leaving the four branches alone and writing a second method for the nearest case. That would repeat every lookup, every tool choice and the missing projection check, and the two copies could drift apart. Instead each branch hands its target and tool to one local function. With the setting off, that function shows the problem at once and returns true, so the branch returns just as it does now. With it on, it records the candidate if it is closer and returns false, and the search moves on.

This keeps the early exit in the default mode. Later lookups still do not run once something is found, and the order of the two events stays the same: target first, then warning. It also removes four copies of the same event code, which now live in one small local function used by both modes.

For the measurement I use Vector3.Distance between the candidate transform's position and the player's focused point. The transform is the very one sent as the tooltip target, so what is compared is what the player is shown. A squared distance would order candidates identically, but with at most four candidates per call the saving is not worth a less readable line. This does assume that a wound's Position is set whenever a wound is found; a null there would now throw when the setting is on, while today it is simply passed along in the event.

Ties need a defined answer. The comparison is strict, so a later candidate at exactly the same distance does not displace an earlier one. If a stuck item and a break both measure 1, the tweezer is requested, which matches the fixed order and keeps the tooltip from depending on anything accidental.

The break without a bandage projection needs the most care. At present it logs an error and returns, leaving neither a warning nor the green text. With the setting off nothing can have been remembered by that point, so it still returns in that same state. With it on there may already be a usable wound or stuck item, and dropping that because of a badly configured break would be a poor result. So the error is logged, and the method returns only if nothing else is remembered.

As a second example, consider a wound waiting for a plaster together with a break lacking its projection. Today, and with the setting off, the plaster branch returns before the break is examined, so the plaster is requested and no error appears. With the setting on, the plaster is remembered, the break logs its error, and the plaster is still requested. The extra error line is a visible difference for animals that opt in, but it reports a real setup mistake that the fixed order conceals.

After the four checks, a remembered candidate is shown and the method returns before the fallback. Only when nothing is remembered does it reach UseMyTarget, the pickup cursor and the green message, so a healthy animal gets the same answer in both modes. The signature of ShowInfo does not change, and the animal interaction code that calls it with its tooltip handler needs nothing new. The comments describing the first hit, the early return and the missing projection do have to change, since each would otherwise be true of only one mode.

Tests should pin both modes on the same animal: a distant wound and a close break give the razor with the setting off and the bandage with it on, with exactly one target event and one warning each time. I would add the equal distance case, a missing projection both alone and next to another injury, and an animal without injuries. The test for the default mode matters most, because it guards every animal that never touches the setting.

@@ -2,8 +2,9 @@
  * Builds the hover tooltip for an injured animal, pointing at the problem nearest the player's
  * focus and naming the tool it needs. ShowInfo checks in a fixed order: a wound in the Wound state
  * (razor), a wound in the CutOut state (plaster), a Pounded stuck item (tweezer), then a break in
- * the Broken state (bandage). The first hit moves the tooltip target there and fires a yellow
- * warning. If nothing is found, the tooltip shows a pickup cursor and a green message.
+ * the Broken state (bandage). By default the first hit moves the tooltip target there and fires a
+ * yellow warning. With _nearestProblemFirst set, all four checks run and the hit closest to the
+ * player's focus is used. If nothing is found, the tooltip shows a pickup cursor and a green message.
  */
 using I2.Loc;
 using UnityEngine;
@@ -17,6 +18,12 @@
     /// the localised tool name before each fire.
     /// </summary>
     private TranslationParameter _neededTool = new TranslationParameter(TranslationKeys.ItemKey, "");
+
+    /// <summary>
+    /// Off keeps the fixed order; on points at whichever problem is closest to the player's focus.
+    /// </summary>
+    [SerializeField]
+    private bool _nearestProblemFirst = false;
     
     [Inject]
     private readonly AnimalInfo _animal;
@@ -43,57 +50,79 @@
             _signalBus.Fire(new SetTooltipEvent(TooltipType.Warning, TranslationKeys.NeedSth, Color.yellow, _neededTool));
         }
 
-        // Only one problem is shown per call: each branch returns after firing its events, so
-        // lower-priority problems stay hidden while a higher one is still found.
+        Transform nearestTarget = null;
+        ItemID nearestItem = default;
+        float nearestDistance = float.MaxValue;
+
+        void ShowProblem(Transform target, ItemID neededItem)
+        {
+            _signalBus.Fire(new PassTooltipTargetEvent { TargetByTransform = target });
+            ShowWarning(neededItem);
+        }
+
+        // Returns true when the problem has been shown and the search is over.
+        bool ShowOrRemember(Transform target, ItemID neededItem)
+        {
+            if (!_nearestProblemFirst)
+            {
+                ShowProblem(target, neededItem);
+                return true;
+            }
+
+            // Strictly closer, so a tie keeps the problem that comes first in the fixed order.
+            float distance = Vector3.Distance(target.position, _player.FocusedPoint());
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestTarget = target;
+                nearestItem = neededItem;
+            }
+
+            return false;
+        }
+
+        // Only one problem is shown per call. In the fixed order the first one found ends the search
+        // and hides the rest; with _nearestProblemFirst the branches only remember the closest one.
         Wound nearestHeals = NearestWound();
-        if (nearestHeals != null)
+        if (nearestHeals != null && ShowOrRemember(nearestHeals.Position, ItemID.Medical_Razor))
         {
-            _signalBus.Fire(new PassTooltipTargetEvent
-            {
-                TargetByTransform = nearestHeals.Position
-            });
-            ShowWarning(ItemID.Medical_Razor);
             return;
         }
 
         nearestHeals = PlasterPlace();
-        if (nearestHeals != null)
+        if (nearestHeals != null && ShowOrRemember(nearestHeals.Position, ItemID.Medical_Plaster_Bandaid))
         {
-            _signalBus.Fire(new PassTooltipTargetEvent
-            {
-                TargetByTransform = nearestHeals.Position
-            });
-            ShowWarning(ItemID.Medical_Plaster_Bandaid);
             return;
         }
 
         StuckItem stuckItem = StickItem();
-        if (stuckItem != null)
+        if (stuckItem != null && ShowOrRemember(stuckItem.Item.transform, ItemID.Medical_Tweezer))
         {
-            _signalBus.Fire(new PassTooltipTargetEvent
-            {
-                TargetByTransform = stuckItem.Item.transform
-            });
-            ShowWarning(ItemID.Medical_Tweezer);
             return;
         }
 
         Break br = FindBreak();
         if (br != null)
         {
-            // A break without a bandage projection only logs an error, which leaves the tooltip
-            // with neither a warning nor the fallback text.
+            // A break without a bandage projection only logs an error. Unless another problem is
+            // remembered, this leaves the tooltip with neither a warning nor the fallback text.
             if (br.BandageProjection == null)
             {
                 Debug.LogError("Bandage projection in found break is null");
+                if (nearestTarget == null)
+                {
+                    return;
+                }
+            }
+            else if (ShowOrRemember(br.BandageProjection.transform, ItemID.Medical_Bandage))
+            {
                 return;
             }
+        }
 
-            _signalBus.Fire(new PassTooltipTargetEvent
-            {
-                TargetByTransform = br.BandageProjection.transform
-            });
-            ShowWarning(ItemID.Medical_Bandage);
+        if (nearestTarget != null)
+        {
+            ShowProblem(nearestTarget, nearestItem);
             return;
         }
 
